A button's press feedback cannot be customised today. While a button is held, the press view always shows exactly the same texture as the button, because any background change overwrites the press view's texture. It is also always drawn 20% larger, with that factor fixed in the layout code. Screens that want a distinct "pressed" image, a subtler enlargement, or a shrink-on-press effect cannot get one. Buttons should accept an optional pressed texture that survives later background changes, and an adjustable press scale. Buttons that set neither must keep looking and behaving as they do now.

The press view is a second GuiView that the button draws in place of itself while GUI.RepeatButton reports the button as held. Two things decide how it looks: its texture and its rect. Both are fully determined by the button, and neither can be changed from outside in a way that lasts.

The texture comes from the Background override. Its setter writes the value to base.Background and then to PressView.Background. SetBackground does the same thing twice over: it assigns Background, which already copies into PressView, and then assigns PressView.Background again. A caller can reach into PressView and set a different texture. But the next time anyone sets Background, for example when a shop screen swaps a button image, the pressed texture is silently replaced. The only way to keep a distinct pressed image is to set it again after every background change, which is fragile.

The rect comes from ReDrawOnPress. It takes ViewRect, multiplies width and height by 1.2f and moves the corner back by 0.1 of the original size on each axis, so the press view is centred on the button. The factor is written as literals, and the margin literal only works because it happens to be half of 0.2. There is no way to ask for 1.1, for 1.0 (no size change, only a texture swap) or for something below 1 to get a "pushed in" look.

For the texture, I want an optional press texture stored on the button itself, not only in the press view. While it is null, the button behaves exactly as now and the press view mirrors Background. Once it is set, the Background setter stops copying into the press view, so the pressed image survives background changes. Setting it back to null makes the press view pick up the current base.Background again and resume mirroring. That reset keeps the state consistent: the press view never holds a stale pressed texture after the caller has cleared it.

I considered the alternative the code already half suggests, which is to let callers assign PressView.Background directly and document that Background will overwrite it. That is today's trap restated, not a fix, and it pushes ordering rules onto every caller. Replacing PressView wholesale is also possible through its setter. But a new view arrives with no rect and no texture, and it is still overwritten by the next Background assignment, so it does not solve the problem either.

SetBackground simplifies to a single assignment of Background. The second write into PressView would bypass the new rule and clobber a custom pressed texture. With the Background setter already handling the press view, the extra line is redundant when no press texture exists and wrong when one does. For a button without a press texture, the result of SetBackground is unchanged: both views end up with the given texture.

For the size, I want a press scale stored on the button, defaulting to 1.2 so every current button keeps its feedback. ReDrawOnPress computes the scaled width and height first. It then moves the corner back by half the difference between scaled and original size, which keeps the centre fixed for any factor, including factors below 1. There the difference is negative and the corner moves forward. Deriving the offset from the scaled size keeps the two numbers from drifting apart the way the separate 1.2f and 0.1f literals could.

Some examples. For a 100 by 50 view at (10, 20) with the default scale, the present lines give a 120 by 60 rect at (0, 15). The new lines give the same rect, up to float rounding in the last digits, because the offset is now (120 − 100) / 2 rather than 100 × 0.1. With a scale of 0.9, the new lines give a 90 by 45 rect. The x offset is (90 − 100) / 2 = −5, so x becomes 15; the y offset is (45 − 50) / 2 = −2.5, so y becomes 22.5. The centre stays at (60, 45) in every case. With 1.0 the press rect equals ViewRect exactly.

Setting the scale should take effect immediately, so its setter calls ReDrawOnPress. Otherwise a button that is already laid out would keep its old press rect until the next ReDraw, and press feedback would look wrong in the meantime. Calling ReDrawOnPress before the button has been positioned is harmless. It only copies whatever ViewRect holds and repositions the press view, which the next ReDraw overwrites anyway. The field initializer runs before the base constructor, so the scale already holds its default by the time any base-class code could run.

A scale of zero or below would give a degenerate or mirrored rect, and NaN would poison every coordinate. So the setter rejects anything that is not strictly greater than zero. It throws ArgumentOutOfRangeException, using the System import the file already has, and the check is written as "not greater than zero" so NaN fails it too. I see no reason to clamp large values; a designer may want an exaggerated pop.

Existing callers stay intact. Code that constructs a GuiButton, assigns Background, calls ReDraw or ReDrawByCenter and subscribes to OnClick touches none of the new members, so it keeps the 1.2 scale and the mirrored texture. OnDraw is untouched: it still draws PressView while held and fires OnClick once per press. The header comment and the ReDrawOnPress summary describe the fixed 20% growth and the unconditional texture copy, so both need rewording to mention the scale and the conditional copy. The PressView summary still holds, since the Background setter continues to dereference PressView.

Tests should cover several cases. With defaults, ReDrawOnPress gives the 120 by 60 at (0, 15) rect for the example view, and Background copies into the press view. After a press texture is set, a later Background assignment or SetBackground call leaves the press view's texture alone. Clearing the press texture restores the current background on the press view. A scale of 0.9 gives the 90 by 45 at (15, 22.5) rect right after assignment, without another ReDraw. Zero, negative and NaN scales throw.

@@ -1,8 +1,9 @@
 /*
  * Builds an IMGUI button from two GuiViews: the button itself and a press view drawn in its place
  * while the button is held. Each repositioning overload first moves the base view, then calls
- * ReDrawOnPress so the press view follows. Setting Background copies the texture into the press
- * view as well. Clicks are reported through OnClick with the button and its Tag.
+ * ReDrawOnPress so the press view follows, scaled by PressScale. Setting Background copies the
+ * texture into the press view as well unless a separate PressBackground has been set. Clicks are
+ * reported through OnClick with the button and its Tag.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,11 @@
     public event OnClickListener OnClick;
 
     private GuiView pressView;
+    private const float DefaultPressScale = 1.2f;
+
     private Texture2D background;
+    private Texture2D pressBackground;
+    private float pressScale = DefaultPressScale;
     private bool pressed;
 
     public GuiButton(float width, float height) : base(width, height)
@@ -31,16 +36,55 @@
     public override Texture2D Background
     {
         get { return base.Background; }
-        set { base.Background = value; PressView.Background = value; }
+        set
+        {
+            base.Background = value;
+            if (pressBackground == null)
+            {
+                PressView.Background = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Texture drawn by the press view while the button is held. While it is null the press view
+    /// mirrors Background; assigning null again makes it pick up the current Background.
+    /// </summary>
+    public Texture2D PressBackground
+    {
+        get { return pressBackground; }
+        set
+        {
+            pressBackground = value;
+            PressView.Background = value != null ? value : base.Background;
+        }
     }
 
     public void SetBackground(Texture2D texture)
     {
         Background = texture;
-        PressView.Background = texture;
     }
 
     #region - Button View position -
+    /// <summary>
+    /// Factor applied to the width and height of the press view relative to the button, keeping
+    /// both centered. 1 draws the press view exactly over the button, values below 1 shrink it.
+    /// Changing it repositions the press view at once.
+    /// </summary>
+    public float PressScale
+    {
+        get { return pressScale; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "PressScale must be greater than zero.");
+            }
+            pressScale = value;
+            ReDrawOnPress();
+        }
+    }
+
     public override void ReDraw(float l, float t)
     {
         base.ReDraw(l, t);
@@ -63,20 +107,21 @@
     }
 
     /// <summary>
-    /// Grows the rect by 20% in each dimension and moves its corner back by 10% on each axis,
-    /// keeping the center fixed. For example, a 100 by 50 view at (10, 20) gets a 120 by 60 press
-    /// rect at (0, 15).
+    /// Scales the rect by PressScale in each dimension and moves its corner by half the change in
+    /// size on each axis, keeping the center fixed. With the default of 1.2, a 100 by 50 view at
+    /// (10, 20) gets a 120 by 60 press rect at (0, 15); with 0.9 it gets a 90 by 45 rect at
+    /// (15, 22.5).
     /// </summary>
     public void ReDrawOnPress()
     {
         Rect press = new Rect(ViewRect);
 
-        float leftMargin = press.width * 0.1f;
-        float topMargin = press.height * 0.1f;
-        press.width = press.width * 1.2f;
-        press.height = press.height * 1.2f;
-        press.x -= leftMargin;
-        press.y -= topMargin;
+        float width = press.width * pressScale;
+        float height = press.height * pressScale;
+        press.x -= (width - press.width) * 0.5f;
+        press.y -= (height - press.height) * 0.5f;
+        press.width = width;
+        press.height = height;
 
         PressView.ReDraw(press);
     }
